When the conversation's exit is requested while the user is recording or typing a reply, the record step still asks the sequence to carry on. An empty reply triggers another try, and a partial one triggers a chat response, although the user is leaving. An exit during the initial wait simply finishes the step, and the other cases should match that. After an exit request the step should ask for no chat, retry or tip, even if a button was clicked in the same moment. Words already captured must still be kept and logged as they are today.

The handler treats an exit request in two different ways depending on when it arrives. While the user has not yet chosen how to reply, the wait loop in Run stops on ExitRequested, the option is still Wait, no switch case matches, and the step finishes without asking for anything. Once a recording or typing session is open, the exit request also ends the wait, as the summaries on Type and Record both say, but what follows takes no notice of why the wait ended.

The cause sits at the end of both methods. Each tests only whether LLMConversationSequence.userMessage is blank. If it is, the method calls RequestRecord with retry set to true; otherwise it adds the text to the transcript and calls RequestChatApicall. There is no third outcome, so an exit is always followed by a request to continue the very conversation that is being left.

Take a user who opens the type-in form, types nothing, and then the exit is requested. GetText probably yields an empty string, the blank test passes, and the present lines call RequestRecord(retry: true), which asks for another attempt from someone on the way out. With the new lines the blank text is not logged, the exit check comes next, and the method returns false without any request.

Now take a recording where the user has said "I would like" when the exit arrives. Today the message is non-blank, so it goes into the transcript, RequestChatApicall runs and Record returns true. Afterwards the same words are still in userMessage and still in the transcript with the same start, end and duration, but no chat call is requested and Record returns false. That is the split I want: what was captured stays captured, and only the follow-up disappears.

The sequence may well ignore such requests after an exit; that is on its side and I would have to check it. I still prefer to stop them here. This step already knows that an exit ended its wait, and its own idle path shows that finishing without a request is an accepted way for it to end. Relying on the receiver to filter would leave the two halves of this handler behaving differently for no reason.

A tempting shortcut is to return from Type and Record as soon as their wait ends by exit. I reject that because the sample is closed after the wait, through StopCollectingSample, and Type also brings the conversation canvas back with ShowCanvas. Returning early would skip that work and lose the words the user had already given. The decision belongs after the sample is closed, at the point where the next step is chosen.

The two endings are the same logic written twice, so adding an exit branch to each would mean two copies of a three-way decision that have to agree. I move the ending into one private method, RequestNextStep, which takes the start, end and duration and reads the message that the caller has stored. Both methods return its result. I leave the assignment of userMessage in the callers, because Type and Record get their text from different places and I do not want to shift when the message becomes available relative to closing the sample.

Order matters inside that method. Logging a non-blank message comes first, then the exit check, then the choice between retry and chat. If the exit check came first, a partial reply would vanish from the transcript, which is a change nobody wants. Since the check happens after StopCollectingSample has been awaited, it also catches an exit requested while the sample is closing, not only one that ended the wait itself.

There is a smaller gap in Run. A click and an exit request can both land between two passes of the wait loop. The loop then ends with the option already set to Record, Help or Type, and the switch acts on it: a sample is opened for a user who is leaving, or a tip is requested. Resetting the option to Wait when ExitRequested is true, just before the switch, sends all three choices down the path that does nothing. The switch follows immediately with no await in between, so no click can sneak in after the reset.

For callers the visible surface stays put. SpeechPrefabs sets the handler up through Handler with ConversationActionType.Record and fetches it with GetComponent, and neither depends on the private methods I touch. Record returning false instead of true after an exit with words does not matter to Run, which awaits it without using the result; the Type case is probably written the same way. The bool keeps a simple meaning: true only when a chat call has been requested.

One thing I leave alone is the type-in dialog. Type restores the conversation canvas after the wait, but I would check by hand whether the form closes itself when the wait ends by exit and not by a submit. That is a separate question from which request follows, and nothing about it gets worse here. The comments do need care: the header should say that no request follows an exit, and the two method summaries should point to where the next step is decided.

Tests should pin the combinations of exit and message for both ways of replying. With an exit and a blank message, neither RequestRecord nor RequestChatApicall is called and the transcript gains nothing. With an exit and a non-blank message, the transcript gains exactly one part and no request follows. Without an exit, blank still gives a retry and non-blank still gives one transcript part and one chat request. A last case sets the exit and sends a Help click before the wait loop resumes, and expects no tip request.

@@ -4,7 +4,9 @@
  * voiceAlternativeInput config, and the help button picks Help. Record and Type capture a sample
  * through ReportManager, store the text in LLMConversationSequence.userMessage and log it to the
  * transcript. They then request the chat API call, or a retried recording when the text is blank.
- * Help requests the tip API call instead. An exit request from the sequence ends any wait early.
+ * Help requests the tip API call instead. An exit request from the sequence ends any wait early,
+ * and nothing further is requested after it: a reply that was under way is still stored and
+ * logged, but no chat, retry or tip request follows.
  */
 using System.Threading.Tasks;
 using Mibeza.Activities;
@@ -79,6 +81,13 @@
                 await Task.Yield();
             }
 
+            // A click can arrive together with the exit request. Exit wins, so no sample is opened
+            // and no tip is requested for a user who is leaving.
+            if (conversationSequence.ExitRequested)
+            {
+                option = Option.Wait;
+            }
+
             switch (option)
             {
                 case Option.Record:
@@ -126,7 +135,8 @@
         /// Hides the conversation canvas and opens the type-in form. It waits for a submit, an exit
         /// request or a cleared collectingData flag, then closes the sample with the typed text as
         /// its transcript. Duration uses game time in seconds, while start and end use wall-clock
-        /// time.
+        /// time. RequestNextStep then decides what follows; the result is true only when a chat
+        /// call was requested.
         /// </summary>
         private async Task<bool> Type()
         {
@@ -164,26 +174,14 @@
             await reportManager.StopCollectingSample(transcript: text);
             data.llmConversationUI.ShowCanvas(onComplete: null, delay: 0.1f);
 
-            // Blank or whitespace-only input restarts the record step with retry set, so the
-            // try-again prompt appears and no chat request is sent.
-            if (string.IsNullOrWhiteSpace(LLMConversationSequence.userMessage))
-            {
-                conversationSequence.RequestRecord(retry: true);
-                return false;
-            }
-            else
-            {
-                ReportManager.Instance.reportTranscript.AddTranscript(new Speaker(UserProfileManager.Instance.userProfile.ID, "user"), new Part(start, end, duration, UserProfileManager.Instance.userProfile.ID, LLMConversationSequence.userMessage));
-
-                conversationSequence.RequestChatApicall();
-                return true;
-            }
+            return RequestNextStep(start, end, duration);
         }
 
         /// <summary>
         /// Records until a second action click or an exit request. The sample is closed with an
         /// empty transcript, and the user's words are then read from the speech transcript that
-        /// ReportManager's metrics helper produced.
+        /// ReportManager's metrics helper produced. RequestNextStep then decides what follows; the
+        /// result is true only when a chat call was requested.
         /// </summary>
         private async Task<bool> Record()
         {
@@ -218,18 +216,39 @@
 
             LLMConversationSequence.userMessage = reportManager.reportMetricsHelper.GetUserSpokenTranscript();
 
-            if (string.IsNullOrWhiteSpace(LLMConversationSequence.userMessage))
+            return RequestNextStep(start, end, duration);
+        }
+
+        /// <summary>
+        /// Common end of Type and Record, called once the sample is closed and userMessage is set.
+        /// Logs a non-blank message to the transcript, then requests the chat call or a retried
+        /// recording. After an exit request the message is still logged but nothing is requested.
+        /// </summary>
+        private bool RequestNextStep(System.DateTime start, System.DateTime end, float duration)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(LLMConversationSequence.userMessage);
+
+            if (!isBlank)
+            {
+                ReportManager.Instance.reportTranscript.AddTranscript(new Speaker(UserProfileManager.Instance.userProfile.ID, "user"), new Part(start, end, duration, UserProfileManager.Instance.userProfile.ID, LLMConversationSequence.userMessage));
+            }
+
+            // Checked after the sample is closed, so an exit requested meanwhile counts as well.
+            if (conversationSequence.ExitRequested)
+            {
+                return false;
+            }
+
+            // Blank or whitespace-only input restarts the record step with retry set, so the
+            // try-again prompt appears and no chat request is sent.
+            if (isBlank)
             {
                 conversationSequence.RequestRecord(retry: true);
                 return false;
             }
-            else
-            {
-                ReportManager.Instance.reportTranscript.AddTranscript(new Speaker(UserProfileManager.Instance.userProfile.ID, "user"), new Part(start, end, duration, UserProfileManager.Instance.userProfile.ID, LLMConversationSequence.userMessage));
-                
-                conversationSequence.RequestChatApicall();
-                return true;
-            }
+
+            conversationSequence.RequestChatApicall();
+            return true;
         }
 
         /// <summary>
